The completion popup only offers descriptors that begin with the typed word. Typing "PL" or "Line" when the vocabulary holds PrintLine gives an empty list, so users must remember how every name starts. The popup should also offer descriptors whose inner parts match the typed letters in order, ignoring case, with parts starting at capitals, digits or after punctuation. Names that begin with the word come first, each group is alphabetical, and the first row shown is the one highlighted. Direct completion without the list must still happen only when exactly one descriptor begins with the word.

The popup fills Items with one test: the upper-cased descriptor has to start with the upper-cased TextWord. That is fine when the user remembers the front of a name, and useless otherwise. Vocabularies for a scripting editor tend to hold compound names, and for those people usually recall the distinctive piece or the capitals, not the first syllable.

Take a vocabulary of ReadLine, PrintLine and Print, in that order. With the word "PL" the present filter finds nothing, because none of the three starts with those letters, so Items stays empty and the popup opens with no rows. With "LINE" the result is the same, even though two descriptors end in exactly that word. The comment in CompleteWord accepts this openly: with zero matches the list is shown empty.

A second awkwardness sits in the ordering. SetAutoCompleteItems adds matches in vocabulary order and rebuilds the list box straight away. Later, when the form turns visible, the VisibleChanged handler swaps items for a sorted copy, and its own comment admits that the list box contents are not rebuilt. So the collection and the rows can disagree right after the popup opens.

With "PRI" on the same vocabulary, the rows are PrintLine, Print, while items becomes Print, PrintLine once the form is visible. The selection code then picks Print, takes its index 0 in items, and probably highlights row 0 of the box, which is PrintLine. If I add a second class of matches and want a ranked list, this has to go: the order must be settled before the rows are built, or the ranking never reaches the screen.

For the new matches I want one rule that covers both "PL" and "LINE". I treat a descriptor as a run of parts and accept the word when it can be read as beginnings of those parts, taken in order, with parts skipped where needed. "PL" is P from Print and L from Line; "LINE" is the whole second part; "PRL" is two letters of the first part and one of the second. MatchesParts expresses this: the character right after the last match continues the same part, and any later character has to begin one.

I considered a plain substring test instead. It would find "LINE" but not "PL", and it would offer every name that merely contains the letters somewhere, so short words would drag in a lot of noise. A fully free subsequence match is noisier still. Tying jumps to part boundaries keeps the extra rows explainable to the person who sees them.

StartsPart decides where a part begins. Punctuation itself never begins one, and any letter or digit after punctuation does, so PRINT_LINE works although it has no case changes. A digit after a non-digit begins one. A capital begins one after anything that is not a capital, and also when a lower-case letter follows it, so the R in XMLReader counts. A descriptor such as PRINTLINE, all capitals with no punctuation, has only its first character as a start. It can then be reached only through its front, which is what happens today.

The matcher has to backtrack. For ReadEmpty and the word "REM", a greedy reading takes R and the e at index 1, and then finds no M that continues the part or begins a later one. The right reading takes the E at index 4 and the m after it. The recursion in MatchesParts handles that by trying later starts when the earliest choice fails. Its cost grows with the number of parts, and for names of ordinary length I consider that negligible.

Names that begin with the word must not lose their place. I keep the existing prefix test exactly as it is and run the new one only when it fails, so every row offered today is still offered. Prefix matches and part matches go into separate lists, each sorted case-insensitively under the current culture, and Items receives the prefix list first. With "LINE" the new result is PrintLine, ReadLine; with "PL" it is PrintLine alone; with "PRI" it is Print, PrintLine, and the rows follow the same order.

Once the rows are ranked, the scoring loop in SetBestSelectedAutoCompleteItem has no job left. Every item it sees today already starts with the word, so each scores the full word length and the first one always wins. For part matches the scoring would be harmful: against "LINE", PrintLine differs at its first character and gets no real score. Highlighting the first row is both simpler and correct, provided there is a row. The earlier check that keeps a selection still beginning with the word stays as it is.

The VisibleChanged handler then goes away together with its subscription, and so does the System.Collections import that served its ArrayList and CaseInsensitiveComparer. As a side benefit items is never reassigned, so I can make it readonly, and a reference taken from Items no longer goes stale. The comments that describe the prefix-only filter, the swapped collection and the reason for choosing after showing all become false and need rewording.

CompleteWord deserves a deliberate decision. It inserts a descriptor without asking when exactly one begins with the word. I leave that rule alone: a sole part match is a guess about intent, and replacing the typed text silently on a guess is unpleasant. So "PL" opens the list with PrintLine highlighted, while a unique prefix completes at once as before. SyntaxHighlightTextBox calls CompleteWord and AutoKeyDown and exposes LangageDescriptors and Separators, and none of those signatures change.

There are edge cases to hold on to. An empty word is a prefix of everything, so the whole vocabulary is listed, now alphabetically. An empty descriptor cannot break the matcher, because its loop simply does not run. A word that matches nothing under either rule still gives an empty list, and then nothing is highlighted. The visible consequence of ranking is that a popup which used to be empty can now hold a highlighted row, which Return probably accepts like any other; that is the point of the feature.

A test should pin the order of Items for "PRI", "PL" and "LINE" against an unsorted vocabulary, and check that the rows and the highlight agree with it on first opening. It should cover "REM" against ReadEmpty for backtracking, "XR" against XMLReader and "PL" against PRINT_LINE for the part boundaries, and "IN" against PrintLine as a word that must not match, since its i sits inside a part. Finally it should confirm that CompleteWord inserts on a single prefix match and leaves the text alone when the only match is by parts.

@@ -2,13 +2,13 @@
  * A borderless, topmost popup list that offers completions for the word at the caret of a
  * SyntaxHighlightTextBox. Word bounds come from scanning the parent's text for separator
  * characters around SelectionStart, and TextWord is that span in upper case. CompleteWord inserts
- * a descriptor directly when exactly one matches the word; otherwise ShowAutoComplete fills Items
- * from LangageDescriptors by case-insensitive prefix, then sizes, places and shows the form. Keys
+ * a descriptor directly when exactly one begins with the word; otherwise ShowAutoComplete fills
+ * Items from LangageDescriptors, case-insensitive prefix matches first and then descriptors whose
+ * inner parts match (see MatchesParts), and sizes, places and shows the form. Keys
  * go through AutoKeyDown, which moves the selection, accepts or hides; any other key sets
  * MustBeRefreshed, and the 500 ms timer's next tick runs ShowAutoComplete again.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -38,8 +38,8 @@
 		/// </summary>
 		private readonly List<char> separators = new List<char>();
 		/// <summary>
-		/// The full vocabulary that completions are drawn from; Items only ever holds a
-		/// prefix-filtered subset of it.
+		/// The full vocabulary that completions are drawn from; Items only ever holds the subset
+		/// that matches the current word.
 		/// </summary>
 		private readonly StringCollection langageDescriptors = new StringCollection();
 		#endregion
@@ -88,7 +88,6 @@
 			Text					 		= "AutoCompleteForm";
 			TopMost 				= true;
 			Activated 				+= new EventHandler(AutoCompleteFormActivated);
-			VisibleChanged 			+= new EventHandler(AutoCompleteFormVisibleChanged);
 
 			ResumeLayout(false);
 
@@ -239,10 +238,10 @@
 		#region Private members and properties
 
 		/// <summary>
-		/// The VisibleChanged handler replaces this with a new sorted collection, so a reference
-		/// taken from Items can go stale.
-		/// </summary>
-		private StringCollection items = new StringCollection();
+		/// The matches for the current word in the order in which the list box shows them. Only the
+		/// contents change, never the collection itself.
+		/// </summary>
+		private readonly StringCollection items = new StringCollection();
 		#endregion
 
 		#region Event Handlers
@@ -265,19 +264,6 @@
 		#endregion
 
 		#region Unknown members
-
-		private void AutoCompleteFormVisibleChanged(object sender, EventArgs e)
-		{
-			if(Visible)
-			{
-				// Runs only when the form turns visible: items becomes a new collection, sorted
-				// case-insensitively. The list box contents are not rebuilt here.
-				ArrayList lList = new ArrayList(items);
-				lList.Sort(new CaseInsensitiveComparer());
-				items = new StringCollection();
-				items.AddRange((string[])lList.ToArray(typeof(string)));
-			}
-		}
 
 		internal void CompleteWord()
 		{
@@ -302,8 +288,8 @@
 				}
 			}
 
-			// Null means zero or several matches, and both cases show the list. With zero matches
-			// the list is shown empty.
+			// Null means zero or several prefix matches, and both cases show the list. With zero
+			// prefix matches the list holds only part matches, which are never inserted unasked.
 			if (lCaseSensString == null)
 			{
 				ShowAutoComplete();
@@ -350,59 +336,94 @@
 				return;
 			}
 
-			int lResulIndex = -1;
-			string lResultString = null;
-
-			// An item that agrees with the word over their whole shared length scores that length.
-			// The first item with a higher score wins; for "PRI", "PRINT" scores 3. An item that
-			// differs at position i replaces the best only when i - 1 exceeds the best score, and
-			// then i is recorded.
-			foreach (string lString in Items)
-			{
-				bool lMatch = true;
-
-				for (int lIndex = 0; lIndex < Math.Min(lString.Length, lWord.Length); lIndex++)
-				{
-					if (char.ToUpper(lString[lIndex]) != char.ToUpper(lWord[lIndex]))
-					{
-						lMatch = false;
-
-						if (lIndex - 1 > lResulIndex)
-						{
-							lResulIndex = lIndex;
-							lResultString = lString;
-							break;
-						}
-					}
-				}
-
-				if (lMatch && Math.Min(lString.Length, lWord.Length) > lResulIndex)
-				{
-					lResulIndex = Math.Min(lString.Length, lWord.Length);
-					lResultString = lString;
-				}
-			}
-
-			if (lResultString != null)
-			{
-				SelectedIndex = Items.IndexOf(lResultString);
-			}
+			// Items is ranked by SetAutoCompleteItems, so the best match is always the first one.
+			if (Items.Count != 0)
+			{
+				SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a part of a descriptor begins at the index, which must be at least 1.
+		/// "PrintLine", "PRINT_LINE" and "XMLReader" each have a second part.
+		/// </summary>
+		private static bool StartsPart(string inText, int inIndex)
+		{
+			char lCurrent = inText[inIndex];
+			char lPrevious = inText[inIndex - 1];
+
+			if (!char.IsLetterOrDigit(lCurrent))
+			{
+				return false;
+			}
+
+			if (!char.IsLetterOrDigit(lPrevious))
+			{
+				return true;
+			}
+
+			if (char.IsDigit(lCurrent))
+			{
+				return !char.IsDigit(lPrevious);
+			}
+
+			// The last capital of a run belongs to the lower case letters that follow it.
+			return char.IsUpper(lCurrent)
+				&& (!char.IsUpper(lPrevious)
+					|| (inIndex + 1 < inText.Length && char.IsLower(inText[inIndex + 1])));
+		}
+
+		/// <summary>
+		/// Tells whether the upper case word, from inWordIndex on, is made of beginnings of the
+		/// descriptor's parts in order. "PL", "PRL" and "LINE" all match "PrintLine".
+		/// </summary>
+		private static bool MatchesParts(string inText, int inTextIndex, string inWord, int inWordIndex)
+		{
+			if (inWordIndex == inWord.Length)
+			{
+				return true;
+			}
+
+			// The character right after the last match continues its part; any later one has to
+			// begin a part. When the rest of the word fails, the next candidate is tried.
+			for (int lIndex = inTextIndex; lIndex < inText.Length; lIndex++)
+			{
+				if ((lIndex == inTextIndex || StartsPart(inText, lIndex))
+				    && char.ToUpper(inText[lIndex]) == inWord[inWordIndex]
+				    && MatchesParts(inText, lIndex + 1, inWord, inWordIndex + 1))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void SetAutoCompleteItems()
 		{
 			Items.Clear();
 			string lWord = TextWord.ToUpper();
+			List<string> lPrefixMatches = new List<string>();
+			List<string> lPartMatches = new List<string>();
 
 			foreach (string lString in langageDescriptors)
 			{
-				// Case-insensitive prefix filter over the vocabulary. Rebuilding the list box
-				// afterwards keeps the view in step with Items.
 				if (lString.ToUpper().StartsWith(lWord))
 				{
-					Items.Add(lString);
-				}
-			}
+					lPrefixMatches.Add(lString);
+				}
+				else if (MatchesParts(lString, 0, lWord, 0))
+				{
+					lPartMatches.Add(lString);
+				}
+			}
+
+			// Prefix matches come first and each group is alphabetical. Rebuilding the list box
+			// afterwards keeps the view in step with Items.
+			lPrefixMatches.Sort(StringComparer.CurrentCultureIgnoreCase);
+			lPartMatches.Sort(StringComparer.CurrentCultureIgnoreCase);
+			Items.AddRange(lPrefixMatches.ToArray());
+			Items.AddRange(lPartMatches.ToArray());
 
 			UpdateView();
 		}
@@ -476,8 +497,8 @@
 			// IgnoreLostFocus stays set while the form appears and focus is returned to the parent
 			// with Select, and is cleared only after that.
 			parent.IgnoreLostFocus = true;
-			// Showing the form comes before choosing the best item, because turning visible makes
-			// VisibleChanged sort items, and that sorted collection is the one searched by index.
+			// Items and the list box rows are already in their final order here, so the best item
+			// can be highlighted by its index as soon as the form is visible.
 			Visible = true;
 			SetBestSelectedAutoCompleteItem();
 			parent.AutoCompleteShown = true;
